When a document is closed while the add-note tool is active, the editor keeps the pen cursor although there is no page left to put a note on. Moving the mouse should then bring back the normal cursor, so the editor stops suggesting a click that cannot work.

The file's own description says mouse moves switch the default cursor to a pen over pages and back to none elsewhere. OnMouseMove breaks that promise in one state. Its first condition returns when the event is handled, when there is no editor, and also when the editor has no Document. If the pen was set over a page and the document then goes away, every later move leaves at that condition, before the code that checks for a leftover pen.

An editor without a document is really the same case as a pointer outside every page: there is no page index. So I let only a handled event or a missing editor end the method early, and I start pageIndex at null, asking GetPageIndexByPoint only when a Document exists. The existing off-page branch then does the work, including its check that the cursor is still this tool's pen, so a cursor set by other code is respected. A separate cleanup inside the early return would repeat that check for no gain. Listening for the document closing would react sooner, but it needs an editor notification I would have to confirm exists.

Take an unhandled move with DefaultCursor equal to Cursors.Pen and Document null. Today the condition is true and the cursor stays Cursors.Pen. With the change pageIndex is null, the off-page branch runs and the cursor goes back to none. With a document open and the pointer over page index 2, pageIndex is 2 both before and after.

One side effect is that a move without a document now goes through the rest of the method instead of stopping at the top. The base class handler probably copes, as it gets moves outside pages too, but that is worth checking. The popup annotation plugin only listens to TextAnnotationAdded, which mouse moves do not concern. A test should pin the pen being cleared with no document, a foreign cursor surviving the same move, and no page lookup being made without a document.

@@ -1,7 +1,8 @@
 /*
  * Adds a text annotation (a note) where the user releases the left button over a page. While the
  * tool is active, mouse moves switch the editor's default cursor to a pen over pages and back to
- * none elsewhere. A click converts the point to page coordinates and builds an
+ * none elsewhere, also once no document is open any more. A click converts the point to page
+ * coordinates and builds an
  * AddTextAnnotationTransaction with the current user name, empty contents, the tool's Color and
  * the current time. It pushes that to the editor, then raises TextAnnotationAdded with the page
  * and the index the note was given. Initialize must run before mouse handling does anything, and
@@ -78,16 +79,21 @@
 
         public override void OnMouseMove(MouseEventArgs args)
         {
-            // Without an editor (before Initialize or after Reset), or without an open document,
-            // the tool does nothing.
-            if (args.Handled || this._pdfEditor?.Document == null)
+            // Without an editor (before Initialize or after Reset) the tool does nothing.
+            if (args.Handled || this._pdfEditor == null)
             {
                 return;
             }
 
-            var document = this._pdfEditor.Document;
-            var mousePoint = args.GetPosition(this._pdfEditor);
-            int? pageIndex = this._pdfEditor.GetPageIndexByPoint(mousePoint);
+            // The document can be closed while the pen is showing. Without one there is no page
+            // under the mouse, so the move is treated like any other move outside the pages.
+            int? pageIndex = null;
+            if (this._pdfEditor.Document != null)
+            {
+                var mousePoint = args.GetPosition(this._pdfEditor);
+                pageIndex = this._pdfEditor.GetPageIndexByPoint(mousePoint);
+            }
+
             if (!pageIndex.HasValue)
             {
                 if (this._pdfEditor.DefaultCursor == _toAddTextAnnotCursor)
